Several enums in the shared contracts name the same thing under different numbers. Chat channels and chat kinds are the plainest case, and a numeric cast between them quietly gives the wrong name. Callers need a dependable way to carry a value across by meaning: chat channel to chat kind and back, camp state to camp notice, chart command to chart notice, colony command to colony report, faction command to law notice, fort command to gate command, player contract kind to job kind, and power bias to hack system. A value with no counterpart must say so. Existing numbers must not move.

The contracts give every enum member an explicit number, and each enum is numbered on its own. That is fine while a value stays inside its enum. It stops being fine when two enums describe the same thing, because nothing ties their numbers together. The comment on ChatChannel already admits this: Whisper is 3 there and 4 in ChatKind, Party is 1 there and 5 in ChatKind, and a direct cast lands on a different name.

So the present code warns about the trap but offers no way round it. Anyone who holds a ChatChannel and needs a ChatKind has to write a private switch or risk the cast. The cast compiles, throws nothing and yields a value that looks plausible. That is the worst kind of mistake for shared codes, since it shows up as a wrong label rather than as a failure.

Take ChatChannel.Whisper. Today (ChatKind)ChatChannel.Whisper is 3, and 3 is not Whisper in ChatKind, which puts Whisper at 4. With the conversion I have in mind, ChatChannel.Whisper.ToChatKind() gives ChatKind.Whisper. In the other direction, (ChatChannel)ChatKind.Party is 5, which has no name among channels that stop at 3, while ChatKind.Party.ToChannel() gives ChatChannel.Party.

Chat is not the only such pair. A player contract kind overlaps with a job kind, and that case is nastier because part of it works by luck. Delivery, Supply and Hunter hold the same numbers as Delivery, Supply and Hunt, so a cast tried on those three looks right. Bounty is 3 as a contract and 7 as a job, and a cast turns it into Mining. Escort is 4 as a contract and 6 as a job, and a cast turns it into DataCourier.

The command enums have the same relation to the notices and reports that speak of the same acts. Sell is 7 among chart commands, while Sold is 5 among chart notices, where 7 means Copied. StartMining is 7 among colony commands, while MiningStarted is 9 among the reports. Camp states against camp notices, faction commands against law notices, fort commands against gate commands, and power bias against hack systems complete the set I want to cover.

The tempting fix is to renumber one side so that casts work. I rule it out. These numbers are what raw values convert back from, so moving one changes the meaning of every number already held or sent by the other side. ProtocolInfo.Version probably guards exactly that kind of break, and a convenience does not justify one. The conversions therefore sit beside the enums and leave every number alone.

Another route is a generic helper that takes the member name as text and parses it into the other enum. It would be shorter, but it fails where the names differ in form: Hunter and Hunt, Sell and Sold, StartMining and MiningStarted, or Public and Player. It would also match names that happen to be equal in enums with nothing to do with each other. An explicit switch says which pairs are meant, and a renamed member breaks the build instead of silently dropping a match.

I make each conversion an extension method on its source enum, in a small static class directly after that enum. Someone adding a member then has the match in view. One large class at the end would gather the code but separate it from the numbers it has to keep up with. The name of each method says which enum it leads to, so a call reads clearly at the point of use.

Every conversion returns a nullable value. Many members truly have no counterpart: ChatKind.Law is not something a player picks as a channel, and PowerBiasCode.Auto names no ship system. Falling back to the zero member would recreate the original fault in a new form, because zero is a real name in these enums. Null also covers a raw number that matches no member, which a cast lets through without error, so nothing needs to throw.

Some matches are judgement calls and I keep them narrow. Public goes to Player because ordinary public talk is probably what the Player kind stands for, and the two have to meet somewhere for the pair to be useful. ReadLibrary stays unmatched, since Read already has its own notice and I cannot tell that a library read should announce itself the same way. Auto does not become All, because leaving the balance to the ship is not the same as choosing every system.

The command conversions need careful wording. They say which notice or report speaks of the same act; they do not say that the server always sends it, nor that the command succeeded. Fort commands to gate commands are similar: Deposit, Restore, Attack and StandDown exist on both sides, but whether a given gate accepts them is for other code to decide. I put that in the comments so nobody reads a match as a promise.

The opening comment has to change as well. It speaks of enums plus two static classes of constants, and it closes by saying that none of the types calls another. Once there are classes that refer to the enums, that description is incomplete, so it should mention them and state the rule that a missing counterpart is null. The ChatChannel comment should also point to the safe route right after its warning.

Existing callers are untouched, because nothing they use changes its name, its number or its underlying type. The lights proof in the client, for instance, casts a byte to LightPeopleCode, and the preview record carries a BuildKindCode and a HullFacilityCode; none of these takes part in the conversions. The one thing to check is whether another type in So.Contracts already has one of the new class names, since that would clash at build time.

A test should list every source member of each enum with its expected counterpart, including the ones expected to be null, so that a later member forces a decision. It should contain the pairs where the cast goes wrong, such as Bounty and Sell, and the contract kinds where the cast happens to be right. Two further cases are worth pinning: each of the four chat channels survives the trip to a kind and back, and an unnamed number such as (ChatChannel)99 gives null.

@@ -4,7 +4,12 @@
  * number, so a member keeps its value if lines are reordered, but editing a number changes how any
  * existing raw number converts back. Byte-backed enums hold 0 to 255, and int-backed ones use the
  * full int range. A cast from a number with no matching member gives an unnamed value rather than
- * an error. None of these types holds state or calls another.
+ * an error.
+ *
+ * Some enums name the same thing under different numbers, so a cast from one to the other gives
+ * the wrong name. The static Map classes, each placed after the enum it starts from, carry a value
+ * across by meaning. They return null for a member without a counterpart and for an unnamed value.
+ * None of these types holds state, and the Map classes use nothing but the enums they match.
  */
 namespace So.Contracts;
 
@@ -112,6 +117,21 @@
 }
 
 /// <summary>
+/// Matches a camp state to the notice that tells of it. The numbers differ: Abandoned is 2 as a
+/// state and 1 as a notice, and Cleared is 3 as a state and 0 as a notice.
+/// </summary>
+public static class CampStateMap {
+    /// <summary>
+    /// Null for None and Live, which no notice announces.
+    /// </summary>
+    public static CampNoticeCode? ToNotice(this CampStateCode state) => state switch {
+        CampStateCode.Abandoned => CampNoticeCode.Abandoned,
+        CampStateCode.Cleared => CampNoticeCode.Cleared,
+        _ => null,
+    };
+}
+
+/// <summary>
 /// Commands are numbered 0 to 10 without gaps, and Query is the default.
 /// </summary>
 public enum ChartCommandCode : int {
@@ -126,6 +146,29 @@
     Buy = 8,
     Report = 9,
     WriteReading = 10,
+}
+
+/// <summary>
+/// Matches a chart command to the notice that speaks of the same act. No pair shares a number. For
+/// example, Sell is 7 here and Sold is 5 in ChartNoticeCode, where 7 is Copied.
+/// </summary>
+public static class ChartCommandMap {
+    /// <summary>
+    /// Null for Query and ReadLibrary, which have no notice of their own. A match does not mean
+    /// that the command succeeded or that the notice is always sent.
+    /// </summary>
+    public static ChartNoticeCode? ToNotice(this ChartCommandCode command) => command switch {
+        ChartCommandCode.Copy => ChartNoticeCode.Copied,
+        ChartCommandCode.Read => ChartNoticeCode.Read,
+        ChartCommandCode.Share => ChartNoticeCode.Shared,
+        ChartCommandCode.File => ChartNoticeCode.Filed,
+        ChartCommandCode.Withdraw => ChartNoticeCode.Withdrawn,
+        ChartCommandCode.Sell => ChartNoticeCode.Sold,
+        ChartCommandCode.Buy => ChartNoticeCode.Bought,
+        ChartCommandCode.Report => ChartNoticeCode.Reported,
+        ChartCommandCode.WriteReading => ChartNoticeCode.ReadingWritten,
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -169,13 +212,29 @@
 /// <summary>
 /// Numbering here is independent of ChatKind. Whisper is 3 in this enum but 4 in ChatKind, and
 /// Party is 1 here but 5 there, so a direct numeric cast between the two enums maps to different
-/// names.
+/// names. ToChatKind and ChatKindMap.ToChannel carry a value across by meaning instead.
 /// </summary>
 public enum ChatChannel : int {
     Public = 0,
     Party = 1,
     Alliance = 2,
     Whisper = 3,
+}
+
+/// <summary>
+/// Matches the channel a player speaks on to the kind of line it produces.
+/// </summary>
+public static class ChatChannelMap {
+    /// <summary>
+    /// Every named channel has a kind, and Public gives Player. Only an unnamed value gives null.
+    /// </summary>
+    public static ChatKind? ToChatKind(this ChatChannel channel) => channel switch {
+        ChatChannel.Public => ChatKind.Player,
+        ChatChannel.Party => ChatKind.Party,
+        ChatChannel.Alliance => ChatKind.Alliance,
+        ChatChannel.Whisper => ChatKind.Whisper,
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -192,6 +251,22 @@
     Alliance = 6,
     Law = 7,
     Op = 8,
+}
+
+/// <summary>
+/// The way back from ChatChannelMap: matches a kind of line to the channel it was spoken on.
+/// </summary>
+public static class ChatKindMap {
+    /// <summary>
+    /// Null for Joined, Left, Server, Law and Op, which are not channels a player can pick.
+    /// </summary>
+    public static ChatChannel? ToChannel(this ChatKind kind) => kind switch {
+        ChatKind.Player => ChatChannel.Public,
+        ChatKind.Party => ChatChannel.Party,
+        ChatKind.Alliance => ChatChannel.Alliance,
+        ChatKind.Whisper => ChatChannel.Whisper,
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -315,6 +390,23 @@
     SetTradeRadius = 18,
     RebuildRig = 19,
     BuildFacility = 20,
+}
+
+/// <summary>
+/// Matches a colony command to the report that speaks of the same act. For example, StartMining is
+/// 7 here and MiningStarted is 9 in ColonyReportCode, where 7 is TierChanged.
+/// </summary>
+public static class ColonyCommandMap {
+    /// <summary>
+    /// Null for every command without a report of its own. A match does not mean that the command
+    /// succeeded or that the report is always sent.
+    /// </summary>
+    public static ColonyReportCode? ToReport(this ColonyCommandCode command) => command switch {
+        ColonyCommandCode.StartTerraform => ColonyReportCode.TerraformStarted,
+        ColonyCommandCode.Settle => ColonyReportCode.Settled,
+        ColonyCommandCode.StartMining => ColonyReportCode.MiningStarted,
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -614,6 +706,23 @@
     Surrender = 6,
     Flee = 7,
     Pay = 8,
+}
+
+/// <summary>
+/// Matches a faction command to the law notice that speaks of the same act. Surrender is 6 here and
+/// Surrendered is 9 there, and Flee is 7 here and Fled is 10 there. BuyProtection and
+/// ProtectionBought are both 4 only by chance.
+/// </summary>
+public static class FactionCommandMap {
+    /// <summary>
+    /// Null for every command without a notice of its own.
+    /// </summary>
+    public static LawNoticeCode? ToLawNotice(this FactionCommandCode command) => command switch {
+        FactionCommandCode.BuyProtection => LawNoticeCode.ProtectionBought,
+        FactionCommandCode.Surrender => LawNoticeCode.Surrendered,
+        FactionCommandCode.Flee => LawNoticeCode.Fled,
+        _ => null,
+    };
 }
 
 public enum FamilyEdgeKind : int {
@@ -818,6 +927,24 @@
     FitModule = 7,
     SetOrders = 8,
     SetRail = 9,
+}
+
+/// <summary>
+/// Matches a fort command to the gate command of the same name. The numbers differ: Attack is 5
+/// here and 8 in GateCommandCode, where 5 is Deposit.
+/// </summary>
+public static class FortCommandMap {
+    /// <summary>
+    /// Null for every command that gates do not share. Whether a given gate accepts the command is
+    /// not decided here.
+    /// </summary>
+    public static GateCommandCode? ToGateCommand(this FortCommandCode command) => command switch {
+        FortCommandCode.Deposit => GateCommandCode.Deposit,
+        FortCommandCode.Restore => GateCommandCode.Restore,
+        FortCommandCode.Attack => GateCommandCode.Attack,
+        FortCommandCode.StandDown => GateCommandCode.StandDown,
+        _ => null,
+    };
 }
 
 public enum FortLookCode : int {
@@ -1636,6 +1763,26 @@
     Offered = 6,
 }
 
+/// <summary>
+/// Matches a player contract to the job kind that asks for the same work. Delivery, Supply and
+/// Hunter share their numbers with Delivery, Supply and Hunt, but Bounty is 3 here and 7 in
+/// JobKindCode, and Escort is 4 here and 6 there. A cast turns those two into Mining and
+/// DataCourier.
+/// </summary>
+public static class PlayerContractKindMap {
+    /// <summary>
+    /// Null for HireWork and Offered, which name no single kind of job.
+    /// </summary>
+    public static JobKindCode? ToJobKind(this PlayerContractKindCode kind) => kind switch {
+        PlayerContractKindCode.Delivery => JobKindCode.Delivery,
+        PlayerContractKindCode.Supply => JobKindCode.Supply,
+        PlayerContractKindCode.Hunter => JobKindCode.Hunt,
+        PlayerContractKindCode.Bounty => JobKindCode.Bounty,
+        PlayerContractKindCode.Escort => JobKindCode.Escort,
+        _ => null,
+    };
+}
+
 public enum PocketSignalKind : byte {
     Prompt = 0,
     Connecting = 1,
@@ -1669,6 +1816,22 @@
 }
 
 /// <summary>
+/// Matches a power bias to the ship system it favours, as HackSystemCode names it. Weapons, Shields
+/// and Engines are 1 to 3 here and 14, 12 and 10 there.
+/// </summary>
+public static class PowerBiasMap {
+    /// <summary>
+    /// Null for Auto, which favours no system. It is not the same as HackSystemCode.All.
+    /// </summary>
+    public static HackSystemCode? ToHackSystem(this PowerBiasCode bias) => bias switch {
+        PowerBiasCode.Weapons => HackSystemCode.Weapons,
+        PowerBiasCode.Shields => HackSystemCode.Shields,
+        PowerBiasCode.Engines => HackSystemCode.Engines,
+        _ => null,
+    };
+}
+
+/// <summary>
 /// Version is a uint const set to 193. Each assembly that reads it keeps the number it was compiled
 /// against.
 /// </summary>
